The velocity clamp covers only linear velocity. Angular velocity is logged but never limited, so a body can still spin arbitrarily fast even with the clamp switched on. I'd like an opt-in way to hold each axis of angular velocity within a symmetric limit. It should run at the same moments as the linear clamp, and scenes that don't enable it must behave exactly as today.

Both Update and FixedUpdate print the rigidbody's velocity and angularVelocity when printValues is set. When correctValues is set, they then clamp each axis of the linear velocity into its min and max range. The header comment says outright that angular velocity is printed but never clamped. So a user watching the log can see the spin running away, but the component gives them no means to hold it. That is the gap. The script's whole job is keeping a rigidbody's motion within bounds, and rotation is the half it ignores.

I want a separate switch, correctAngularValues, with one limit, maxAngularSpeed, that holds every axis of angularVelocity within plus or minus that limit. Reusing correctValues would quietly start clamping spin in every scene that already enables the linear clamp, so the new switch defaults to false. Existing setups, including the test that only adds the component, then see no change. The engine's own maxAngularVelocity on the rigidbody caps the magnitude of the angular vector, not each axis. It would also persist on the body after this component is removed. A per-axis cap matches how the linear clamp already thinks about motion. I am not adding six min and max fields like the linear ones. A symmetric bound is what one wants for spin, and a single value also avoids the min-above-max trap the existing comment warns about.

The clamp reads angularVelocity once into a local and writes back only when some axis is out of range, using Mathf.Clamp against minus and plus the limit. A negative maxAngularSpeed would make Mathf.Clamp's lower bound exceed its upper bound, so I take Mathf.Abs of it first. That way -2 behaves like 2 rather than producing odd results. A limit of zero stops all rotation, which is a legitimate if blunt use. The block runs after the linear clamp in both Update and FixedUpdate, at the end of each method, so it keeps the once-per-frame and once-per-step behaviour the file already documents. The default limit is 1, in line with the plus or minus one used by the linear fields. The header comment has to be reworded, since "never clamped" stops being true.

Take an angularVelocity of (3, -0.5, -4). Today it is left untouched whatever the flags say, and logged only when printValues is set. With correctAngularValues on and maxAngularSpeed 1, it becomes (1, -0.5, -1), and the y axis is kept because it is already in range. With maxAngularSpeed -2, the same input becomes (2, -0.5, -2). With correctAngularValues off, the result is (3, -0.5, -4), exactly as now.

A test should pin down that adding the component without setting the new flag leaves angularVelocity unchanged after a physics step. It should check that enabling it clamps each out-of-range axis to the signed limit while leaving in-range axes alone. It should also check that a negative limit acts like its absolute value.

@@ -2,7 +2,8 @@
  * Clamps each axis of the rigidbody's velocity into its min and max range when correctValues is
  * set, and logs linear and angular velocity when printValues is set. The same check runs in Update
  * and in FixedUpdate, so it applies once per rendered frame and once per physics step. Angular
- * velocity is printed but never clamped.
+ * velocity is always printed, and when correctAngularValues is set each of its axes is held within
+ * plus or minus maxAngularSpeed; otherwise it is left alone.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,17 @@
                 rigidbody.velocity = new Vector3 (rigidbody.velocity.x, rigidbody.velocity.y, Mathf.Max (minZ, rigidbody.velocity.z));
             }
         }
+
+        if ( correctAngularValues )
+        {
+            // A negative limit is read as its size, so -2 holds each axis within plus or minus 2.
+            float limit = Mathf.Abs (maxAngularSpeed);
+            Vector3 tempAngular = rigidbody.angularVelocity;
+            if (Mathf.Abs (tempAngular.x) > limit || Mathf.Abs (tempAngular.y) > limit || Mathf.Abs (tempAngular.z) > limit)
+            {
+                rigidbody.angularVelocity = new Vector3 (Mathf.Clamp (tempAngular.x, -limit, limit), Mathf.Clamp (tempAngular.y, -limit, limit), Mathf.Clamp (tempAngular.z, -limit, limit));
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +109,16 @@
             }
         }
 
+        if ( correctAngularValues )
+        {
+            float limit = Mathf.Abs (maxAngularSpeed);
+            Vector3 tempAngular = rigidbody.angularVelocity;
+            if (Mathf.Abs (tempAngular.x) > limit || Mathf.Abs (tempAngular.y) > limit || Mathf.Abs (tempAngular.z) > limit)
+            {
+                rigidbody.angularVelocity = new Vector3 (Mathf.Clamp (tempAngular.x, -limit, limit), Mathf.Clamp (tempAngular.y, -limit, limit), Mathf.Clamp (tempAngular.z, -limit, limit));
+            }
+        }
+
     }
 
     /// <summary>
@@ -110,4 +132,11 @@
     public float minZ = -1;
     public bool printValues;
     public bool correctValues;
+
+    /// <summary>
+    /// When correctAngularValues is set, each axis of angular velocity is held within plus or
+    /// minus maxAngularSpeed, in radians per second.
+    /// </summary>
+    public float maxAngularSpeed = 1;
+    public bool correctAngularValues;
 }
